The desktop test double can cut the connection only after the very next file it writes whole. A test that wants the cut in the middle of a longer batch, say after the second of three files, has to chain hooks by hand. It also cannot ask how many files the desktop has written so far. I want a test to name how many whole files the desktop confirms before it drops the connection, and to read a running count of whole files. The existing one-file behaviour, and the way tests assign it today, must keep working unchanged.

Today the desktop double exposes a single `FileCompleted` action. `GatedTransfer.FileCompleted` invokes it in place of the base step once a file's last chunk is written. `DropAfterNextFile` sets that action to a lambda that clears itself and calls `Server.StopServer()`. So the drop always lands on the first file completed after the call. The only way to move it later is to assign `DropAfterNextFile` itself as the hook, which tests already do with `FileCompleted = DropAfterNextFile`. That arms the drop on the first completion and fires it on the second.

That trick reaches the second file and no further. A cut after the third file needs a hand-written lambda that counts, or nested assignments, and each test would invent its own. There is also no record of how many files the desktop has finished writing. When a test checks the state after a cut, it can only probe the folder for specific names. It cannot wait until a known number of files is done.

I want a counted drop, `DropAfterFiles(int count)`. It arms a hook that lets the first `count - 1` completions pass and stops the server on the `count`-th. `DropAfterNextFile` becomes `DropAfterFiles(1)`. That keeps its signature as a parameterless void method, so the method-group assignment tests use today still compiles. It also behaves as before: the armed hook fires on the next completion, clears `FileCompleted` first, and stops the server. The comment "Cleared first, so only one file stops the server" stays true and stays with that step.

For the countdown I capture a local `remaining` in the lambda and decrement it with `Interlocked.Decrement`, matching how the class already treats counters touched from the server's threads. Completions within one session probably arrive in order on one connection thread, so the interlock is cheap insurance rather than a necessity. I could instead keep the countdown in a field on `Desktop`. But a captured local ties the count to one arming: calling `DropAfterFiles` again replaces the hook and its count together, with no stale field left behind. A count below one makes no sense, so I throw `ArgumentOutOfRangeException`. Silently treating zero as one would hide a test mistake.

Separately, I add a public `FilesWritten` counter beside `MirrorRequests` and `ReceivingStarted`. `GatedTransfer.FileCompleted` increments it before it invokes the hook. That means a file whose confirmation the drop cuts still counts, which is what a test about the cut wants to see: the desktop holds the file, yet the phone never got a confirmation. The counter runs across transfers and across `ListenAgain`, like `ReceivingStarted`. A test can then write `Until(() => desktop.FilesWritten == 2)` with the existing helper, and I need no new waiting method.

Take an example with three files and `DropAfterFiles(2)`. Under the present code no such call exists. The nearest option, `DropAfterNextFile()`, stops the server after the first file, and `FilesWritten` does not exist. Under the new lines, the first completion brings `FilesWritten` to 1 and `remaining` to 1, the hook returns, and the base confirmation path goes on. The second completion brings `FilesWritten` to 2 and `remaining` to 0. The hook clears `FileCompleted` and calls `StopServer()`, so the third file never starts.

For a second example, take `FileCompleted = DropAfterNextFile` as tests assign it now. On the first completion `FilesWritten` becomes 1, and the hook runs `DropAfterFiles(1)`, which replaces `FileCompleted` with a hook whose `remaining` is 1. On the second completion `FilesWritten` becomes 2, `remaining` drops to 0, and the server stops. That is the same point at which the old lambda stopped it.

One subtlety is that `GatedTransfer` reads `desktop.FileCompleted` once, with `?.Invoke()`. So when a hook replaces `FileCompleted` during its own run, the new hook takes effect only from the next completion. The chained case depends on exactly that, and it is unchanged. Another is that `FileHeaderGate` is independent of all this. A held header only delays `CreateFilePath` and neither counts nor drops anything.

Beyond the code, I update the top-of-file description, which says a test can "cut the connection after a file". It should now mention counting whole files and cutting after a chosen number. I also update the `GatedTransfer.FileCompleted` summary so it says the override counts the file before running the hook. The summary of `DropAfterNextFile` stays accurate as it is.

The tests should then pin down a few things. A batch cut with `DropAfterFiles(2)` leaves exactly the first two files on the desktop and `FilesWritten` at 2. A later `ListenAgain` and resend keeps counting from there. Existing tests that use `DropAfterNextFile` should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Shared test doubles and helpers. Desktop wraps a real LocalNetworkServer on loopback and turns
  * each delegate callback into a counter or a one-shot signal. It hands the server a GatedTransfer
- * for incoming files, so a test can hold file headers or cut the connection after a file. Helpers
+ * for incoming files, so a test can hold file headers, count the files written whole, or cut the
+ * connection after a chosen number of files. Helpers
  * makes temp folders, free ports, seeded data, asynchronous signals and timeouts, and prepares the
  * single LocalNetworkManager. The assembly attribute turns off parallel runs, because every test
  * shares that manager and isolated storage.
@@ -37,6 +38,11 @@
         public int MirrorRequests;
         public int ReceivingStarted;
         /// <summary>
+        /// Counts the files that the desktop has written whole, across transfers and sessions,
+        /// including a file whose confirmation a drop cuts.
+        /// </summary>
+        public int FilesWritten;
+        /// <summary>
         /// The task that Listen returns runs as long as the session does, and ListenAgain waits on
         /// it.
         /// </summary>
@@ -55,13 +61,32 @@
             Listening = Server.Listen("connection-1");
         }
 
+        /// <summary>
+        /// The count-th file that the desktop writes whole from now on cuts the connection before
+        /// its confirmation; the files before it are confirmed as usual.
+        /// </summary>
+        public void DropAfterFiles(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            var remaining = count;
+            FileCompleted = () =>
+            {
+                // The earlier files only count down; the count-th one stops the server.
+                if (Interlocked.Decrement(ref remaining) > 0)
+                {
+                    return;
+                }
+                // Cleared first, so only one file stops the server.
+                FileCompleted = null;
+                Server.StopServer();
+            };
+        }
+
         /// <summary>The next file that the desktop writes whole cuts the connection before its confirmation.</summary>
-        public void DropAfterNextFile() => FileCompleted = () =>
-        {
-            // Cleared first, so only one file stops the server.
-            FileCompleted = null;
-            Server.StopServer();
-        };
+        public void DropAfterNextFile() => DropAfterFiles(1);
 
         /// <summary>Listens again once the cut connection has ended, as the desktop program does.</summary>
         public void ListenAgain()
@@ -117,9 +142,14 @@
         }
 
         /// <summary>
-        /// Runs the test's hook in place of the base step; the base FileCompleted is not called.
-        /// </summary>
-        protected override void FileCompleted(string filePath) => desktop.FileCompleted?.Invoke();
+        /// Counts the file and then runs the test's hook in place of the base step; the base
+        /// FileCompleted is not called.
+        /// </summary>
+        protected override void FileCompleted(string filePath)
+        {
+            Interlocked.Increment(ref desktop.FilesWritten);
+            desktop.FileCompleted?.Invoke();
+        }
     }
 
     public static class Helpers
